Computing the start of a week always uses the first day of the week from the user's regional settings, falling back to Monday. A caller cannot ask for a specific week start. That makes tests depend on the settings of whichever machine runs them. It also stops the app from offering its own week-start choice. Callers need a way to pass the first day of the week explicitly and get the same local-midnight result. Callers should also be able to ask which day the system setting resolves to. The current single-argument behaviour must not change.

Today `GetStartOfWeek` does two jobs in one body. It first calls the private `GetSystemFirstDayOfWeek` to get the week start, and then does the arithmetic. That arithmetic converts the value to local time, takes `(7 + (localTime.DayOfWeek - firstDayOfWeek)) % 7` and steps back that many days to midnight. The only input to the first step is the registry value under the current user's international settings, with Monday as the fallback. Nothing in the public surface lets a caller choose the week start, and nothing lets a caller find out which day was chosen.

That coupling is the gap. The test suite calls `GetStartOfWeek` on a parsed day plus fifteen hours. Its expectation can only hold for one particular regional setting, so the same test may pass on one machine and fail on another. The VPN usage view model and the usage statistics also call it with `DateTime.UtcNow`. Any future option in the app to pick the week start would have no way to reach this helper. A label such as "week starting Monday" also cannot be produced without duplicating the registry lookup.

My plan is to split the method. The arithmetic moves into a new public overload that takes a `DayOfWeek firstDayOfWeek` argument. The existing single-argument `GetStartOfWeek` keeps its signature and simply passes `GetSystemFirstDayOfWeek()` to the overload. Both calls with `DateTime.UtcNow` bind to the one-argument form exactly as before, so their results do not change. Separately, `GetSystemFirstDayOfWeek` becomes public, with a summary that states its Monday fallback. A caller can then show or store the effective week start without reading the registry itself.

An alternative is a static settable override property that the existing method would consult before the registry. I prefer the explicit argument. A global mutable setting would leak between tests running in parallel. It would also make the result of the one-argument call depend on hidden state elsewhere in the process. An overload keeps the helper pure apart from the registry read, which only happens when the caller did not specify a day.

Once the day comes from outside, it needs validation. Any integer can be cast to `DayOfWeek`, and the modulo formula is only sure to stay in 0..6 while both operands are in range. Take a Sunday date and `(DayOfWeek)9`. The expression becomes `(7 + (0 - 9)) % 7`, which is `-2 % 7`, and C# keeps the sign, so the result is -2. `AddDays(2)` would then return the following Tuesday, a "start of week" in the future. The overload therefore rejects anything outside Sunday to Saturday with an `ArgumentOutOfRangeException` naming the parameter. The registry path cannot hit this, because `(firstDayOfWeek + 1) % 7` on a parsed int is within 0..6 whenever the stored value is non-negative. Validating there is not part of this change.

A concrete example shows the behaviour. Take a local-kind value of Sunday 2024-06-09 at 15:00. With the registry set to Monday first, the current code computes `(7 + (0 - 1)) % 7 = 6` and returns 2024-06-03 00:00. After the change the one-argument call gives the same 2024-06-03. The new overload with `DayOfWeek.Monday` also gives 2024-06-03, on any machine. With `DayOfWeek.Sunday` it gives `(7 + 0) % 7 = 0` days back, so 2024-06-09 00:00, matching the "including today" wording in the summary.

Time-zone handling does not move. The overload still routes through `ConvertToLocalTime`, so UTC inputs are converted and Unspecified inputs are relabelled as Local before the weekday is read. `.Date` is still taken after `AddDays`. The worked comment about adding 7 before the modulo stays with the arithmetic and remains accurate. The summary on the one-argument method gains a sentence saying where its week start comes from. The new overload gets its own summary and an exception note.

Making `GetSystemFirstDayOfWeek` public has one consequence worth noting. Each call may log a warning or error when the registry cannot be read. That already happens on every `GetStartOfWeek` call today, so exposing the method adds no new failure mode. Its name and return type stay as they are. Inside the file, no code paths change beyond the added overload.

Tests should cover the following. Pin the new overload for every `DayOfWeek` on a fixed date, including the case where the date itself is the first day. Use a UTC input near midnight to confirm the local conversion still applies. Check that `(DayOfWeek)7` and `(DayOfWeek)(-1)` throw `ArgumentOutOfRangeException`. Assert that the one-argument call equals the overload called with `GetSystemFirstDayOfWeek()`. That last check keeps the existing machine-dependent test meaningful while new tests become deterministic.

@@ -16,11 +16,26 @@
 
 		/// <summary>
 		/// Returns local midnight on the most recent first day of the week, including today.
+		/// The first day of the week is taken from the user's regional settings.
 		/// </summary>
 		public static DateTime GetStartOfWeek(DateTime dateTime)
 		{
 			// Get the first day of the week from user settings
-			var firstDayOfWeek = GetSystemFirstDayOfWeek();
+			return GetStartOfWeek(dateTime, GetSystemFirstDayOfWeek());
+		}
+
+		/// <summary>
+		/// Returns local midnight on the most recent <paramref name="firstDayOfWeek"/>, including today.
+		/// Use this when the week boundary must not depend on the user's regional settings.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="firstDayOfWeek"/> is not a day from Sunday to Saturday.
+		/// </exception>
+		public static DateTime GetStartOfWeek(DateTime dateTime, DayOfWeek firstDayOfWeek)
+		{
+			// Values outside the enum would make the modulo below negative and move forward in time
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "Must be a day from Sunday to Saturday.");
 
 			// Convert to local time for calculation
 			var localTime = ConvertToLocalTime(dateTime);
@@ -31,7 +46,11 @@
 			return localTime.AddDays(-diff).Date;
 		}
 
-		private static DayOfWeek GetSystemFirstDayOfWeek()
+		/// <summary>
+		/// Returns the first day of the week from the user's regional settings, or Monday when
+		/// the setting cannot be read.
+		/// </summary>
+		public static DayOfWeek GetSystemFirstDayOfWeek()
 		{
 			try
 			{
